Four enums here carry a display name in a Description attribute: ExchangeVersion, MessageExportMethod, StorageLocation and SharePointMigrationApiStorage. Each also has alias members that share a value with a described member but have no Description of their own. .NET does not promise which name ToString reports for a shared value. When it reports an alias, a Description lookup by name finds nothing, and the screen can show a raw identifier such as "Exchange2010" instead of "Microsoft Exchange 2010". Every name of a value should give the same display text. Numeric values and member names must stay exactly as they are.

Several enums in this file use the Description attribute as their display name. DatabasePlatform, DocumentVersions, TimePeriod, ReportFormatType, ExchangeVersion, MessageExportMethod, StorageLocation and SharePointMigrationApiStorage all do. For the last four, the file also declares alias members after the described ones, so callers written against other spellings still compile. Examples are Exchange2010 = MicrosoftExchange2010, Recommended = QuickMessages, Common = CommonApplicationData, and a long run of aliases such as AzureStorage = AzureHosted. The aliases have no attributes at all.

The usual way a Description is read is to call value.ToString() to get a name, then look up the field with that name and read its DescriptionAttribute. I have not checked the program's helper for this, but it probably follows that pattern, because the attributes sit on fields and a value alone has no other route to them. That route is only as reliable as the name ToString returns. When several members share one underlying value, .NET explicitly refuses to say which name comes back. Enum.ToString and Enum.GetName may return any of them, and the choice depends on how the runtime sorts the values internally, not on declaration order.

So today the display text of these values depends on a runtime detail. Take ExchangeVersion value 3. It has two names, MicrosoftExchange2010 and Exchange2010. If ToString returns MicrosoftExchange2010, the lookup finds [Description("Microsoft Exchange 2010")] and the user sees "Microsoft Exchange 2010". If it returns Exchange2010, that field has no Description. The helper then either gets nothing or, as is typical, falls back to the name, and the user sees "Exchange2010". The same applies to MessageExportMethod value 0, which has three names: QuickMessages, QuickMessage and Recommended. Only QuickMessages carries "Quick Messages".

SharePointMigrationApiStorage is the worst case. Value 0 has four names: AzureOffice365, Office365, ApiContent and Bulk. Value 1 has six: AzureHosted, AzureStorage, MelveVia, Import, Azure and Container. In each group only the first name carries a Description, "Microsoft 365" and "Azure Hosted" respectively. With that many candidates, the odds that the reported name is the described one are poor. The settings screen could show a storage choice under an internal identifier instead of its label.

StorageLocation has one alias, Common for CommonApplicationData, whose text is "Program Data". It is small, but it is the same defect and belongs in the same fix.

The other described enums do not have this problem. DatabasePlatform, DocumentVersions, TimePeriod and ReportFormatType declare no aliases, so each value has exactly one name and ToString is unambiguous for them. The enums without any Description attributes also have aliases, for example DebugLevel, StreamType and CmtDbType. They are not display-by-description enums, so there is no Description for an alias to miss, and giving them display text would invent something the file does not have today. That would be a different change.

The fix I want makes the answer independent of which name the runtime picks. Every alias gets the same Description as the member it aliases. After that, looking up any field that holds value 3 of ExchangeVersion yields "Microsoft Exchange 2010". Any field holding value 1 of SharePointMigrationApiStorage yields "Azure Hosted". Any field holding value 2 of StorageLocation yields "Program Data". The lookup no longer needs to know which name is canonical.

I considered three other ways to fix this. Deleting the aliases would remove the ambiguity, but callers use those names, and the comments beside them say so. Reordering members or changing values to steer the runtime's choice is fragile, because the choice is not specified. It would also risk the persisted numbers that several comments in this file warn about. A value-based lookup that scans all fields for the value and prefers the one with a Description would also work. However, it lives in the shared helper, not in this file, and every existing caller of ToString-based lookups would still be exposed. Putting the attribute on every name fixes the data itself, so any lookup path works.

The aliases are currently written several to a line in SharePointMigrationApiStorage. The file's style for described members is one attribute line above each member line, so I will split the aliases out, one per line, each with its attribute. I will keep the existing comments that say why the aliases exist. Each alias block gets a short note that these names share a value with the members above, that ToString may report either one, and that they carry the same Description for that reason. Otherwise a later maintainer might add an alias without its attribute and bring the bug back.

Nothing numeric changes. Every alias keeps its initialiser pointing at the same canonical member, so all values stay as they are. ExchangeVersion keeps 2, 3, 4, 6, 7 and 8 with its gap at 5, and SharePointMigrationApiStorage keeps 0 and 1. Stored settings, such as a nullable enum property on a configuration model, keep deserialising to the same values. Enum.Parse with any of the names still returns the same value. String serialisation through the usual JSON converters uses the member name or an EnumMember attribute, not Description, so the wire text does not change because of this.

The texts have to be copied exactly. Exchange2007, Exchange2010, Exchange2013 and Exchange2016 get "Microsoft Exchange 2007", "Microsoft Exchange 2010", "Microsoft Exchange 2013" and "Microsoft Exchange 2016". QuickMessage and Recommended get "Quick Messages", and FilterExportMode gets "Filtered". Common gets "Program Data". Office365, ApiContent and Bulk get "Microsoft 365". AzureStorage, MelveVia, Import, Azure and Container get "Azure Hosted". A typo here would produce a second, slightly different label for the same choice, which is the kind of inconsistency the change exists to remove.

One related issue stays out of scope. Enum.GetValues also returns duplicates for aliased values. A drop-down built directly from it would probably list a value more than once, now with identical labels. That depends on how the UI builds its lists, not on this file. It is probably already handled by filtering distinct values, and it still has to be checked separately.

A test should walk every field of each of the four enums and group the fields by underlying value. For each group, it should assert that every field has a non-null DescriptionAttribute and that all of them carry the same text. That check does not depend on which name ToString happens to return, so it holds on any runtime. A second check should confirm the numeric values are unchanged, for example (int)ExchangeVersion.Exchange2016 == 6 and (int)SharePointMigrationApiStorage.Container == 1. Finally, for a value such as ExchangeVersion.MicrosoftExchange2010, the project's description helper should return "Microsoft Exchange 2010" whatever name the runtime reports.

@@ -163,10 +163,16 @@
         [Description("Microsoft 365")]
         Office365 = 8,
 
-        // The names the Exchange connector's version mapper uses.
+        // The names the Exchange connector's version mapper uses. They share a value with the
+        // members above, so ToString may report either name for that value; each one carries the
+        // same Description so the display text does not depend on which name is reported.
+        [Description("Microsoft Exchange 2007")]
         Exchange2007 = MicrosoftExchange2007,
+        [Description("Microsoft Exchange 2010")]
         Exchange2010 = MicrosoftExchange2010,
+        [Description("Microsoft Exchange 2013")]
         Exchange2013 = MicrosoftExchange2013,
+        [Description("Microsoft Exchange 2016")]
         Exchange2016 = MicrosoftExchange2016,
     }
 
@@ -183,9 +189,13 @@
         [Description("Filtered")]
         Filters = 1,
 
-        // Other spellings that callers use for the values above.
+        // Other spellings that callers use for the values above. ToString may report any name
+        // that shares a value, so each alias carries the same Description as the member it names.
+        [Description("Quick Messages")]
         QuickMessage = QuickMessages,
+        [Description("Quick Messages")]
         Recommended = QuickMessages,
+        [Description("Filtered")]
         FilterExportMode = Filters,
     }
 
@@ -275,7 +285,9 @@
         [Description("Other Folder (Specify Below)")]
         OtherFolder = 3,
 
-        // Other spellings that callers use for the values above.
+        // Other spellings that callers use for the values above. ToString may report any name
+        // that shares a value, so each alias carries the same Description as the member it names.
+        [Description("Program Data")]
         Common = CommonApplicationData,
     }
 
@@ -319,8 +331,24 @@
         [Description("Azure Hosted")]
         AzureHosted,
         // Other spellings the SharePoint parts use: the service's own storage, and a storage account of ours.
-        Office365 = AzureOffice365, ApiContent = AzureOffice365, Bulk = AzureOffice365,
-        AzureStorage = AzureHosted, MelveVia = AzureHosted, Import = AzureHosted, Azure = AzureHosted, Container = AzureHosted,
+        // ToString may report any name that shares a value, so each alias carries the same
+        // Description as the member it names.
+        [Description("Microsoft 365")]
+        Office365 = AzureOffice365,
+        [Description("Microsoft 365")]
+        ApiContent = AzureOffice365,
+        [Description("Microsoft 365")]
+        Bulk = AzureOffice365,
+        [Description("Azure Hosted")]
+        AzureStorage = AzureHosted,
+        [Description("Azure Hosted")]
+        MelveVia = AzureHosted,
+        [Description("Azure Hosted")]
+        Import = AzureHosted,
+        [Description("Azure Hosted")]
+        Azure = AzureHosted,
+        [Description("Azure Hosted")]
+        Container = AzureHosted,
     }
 
     /// <summary>
